The enemy cap in the spawn loop is fixed in code: ten enemies plus one more for every thirty seconds of play, with no upper bound. Designers need to tune the starting count, growth rate and an optional ceiling per scene without touching code.

Today `createEnemyProcess` computes `maxEnemy` inline as `TimeManager.instance.sec / 30 * 1 + 10` on every pass of the loop. The numbers 10, 30 and 1 are literals, so every scene gets the same curve. Because nothing caps it, a long session keeps raising the limit by one every thirty seconds, and nothing stops that growth. The only way to change the difficulty curve is to edit the script.

I want to expose the three terms as public fields next to `waitTime`, plus a ceiling field. I prefer inspector fields over a separate curve asset or a virtual method. The class already configures itself this way (`waitTime`, `enemyOriginal`, `labelKillNumber`), and scene setup code assigns those fields directly after adding the component. The defaults must reproduce today's formula exactly, because the stage tests assert `nowEnemyNumber` stays within `sec / 30 + 11` and equals 11 early on. So the defaults are 10 for the base, 30 for the seconds per step, 1 for the enemies per step and 0 for the ceiling, where 0 means no limit.

There are two edge cases. First, a seconds-per-step of zero or below would divide by zero, so I only add the time-based growth when it is positive; otherwise the cap stays at the base. Second, the ceiling clamps the computed cap only when it is positive. The existing comparison `nowEnemyNumber > maxEnemy` stays as it is, so the note above it still holds: up to cap + 1 enemies are spawned, now against the clamped cap. A test should pin down that a ceiling holds the count steady once time passes it, and that a zero step does not throw.

Take sec = 95. Now: 95 / 30 * 1 + 10 = 13. With the new defaults it is 10 + 95 / 30 * 1 = 13, the same. With a ceiling of 12, the cap becomes 12, and spawning continues until `nowEnemyNumber` reaches 13 instead of 14. With seconds-per-step set to 0 and a base of 5, the cap stays at 5 regardless of `sec`.

@@ -11,6 +11,14 @@
 	public int KillEnemyNumber;
 	public float waitTime;
 	public UILabel[] labelKillNumber;
+
+	// enemy cap = baseMaxEnemy + (sec / secondsPerStep) * enemiesPerStep
+	// secondsPerStep <= 0 disables time based growth
+	public int baseMaxEnemy = 10;
+	public int secondsPerStep = 30;
+	public int enemiesPerStep = 1;
+	// upper bound of the cap, 0 or less means no limit
+	public int maxEnemyLimit = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -35,7 +43,13 @@
 
 		while(true){
 			// before Game Start, keep waiting
-			int maxEnemy = TimeManager.instance.sec / 30 * 1 + 10;
+			int maxEnemy = baseMaxEnemy;
+			if(secondsPerStep > 0){
+				maxEnemy += TimeManager.instance.sec / secondsPerStep * enemiesPerStep;
+			}
+			if(maxEnemyLimit > 0 && maxEnemy > maxEnemyLimit){
+				maxEnemy = maxEnemyLimit;
+			}
 			// Spawning waits only while the count is above the cap, so up to cap + 1 enemies are
 			// spawned.
 			if(!TimeManager.instance.bStart || nowEnemyNumber > maxEnemy ){
